Audio files whose chunk sizes don't fit in a signed 32-bit number are read wrongly. Recorders that stream WAVE output often leave the data size as 0xFFFFFFFF. Such a file then shows no samples, or a negative sample size. Large AIFF files can overflow the same way when their frame count becomes a byte size. A bogus SSND offset past the end of the file also gives a negative size. The chunk walk can even step backwards on a huge size. Such sizes should be bound by what the file really holds, and walking should stop cleanly.

Both formats pass through the same chunk walker and then through ReadWaveInfo. ReadWaveInfo turns the recorded sample size into a byte count bound by the file length. Every size in that path is kept as a signed int, even though the chunk headers hold unsigned 32-bit values. WaveFormatChunk stores the data chunk's size with a plain (int) cast. For the 0xFFFFFFFF placeholder that many streaming writers leave behind, the stored size is -1.

ReadWaveInfo then compares that -1 against room, the bytes between the sample offset and the end of the file. -1 is never larger than room, so the clamp does not happen. The alignment step then runs size minus size modulo block align. For a 16-bit stereo file with align 4, -1 % 4 is -1 in C#, so the size becomes 0 and the file looks empty. For 8-bit mono with align 1, the size stays -1. In both cases the samples are really there up to the end of the file.

The AIFF path has a similar overflow. The COMM frame count is multiplied by block align in int arithmetic. Take 600,000,000 frames of 16-bit stereo: the product 2,400,000,000 wraps to -1,894,967,296. That value again slips past the room clamp and leaves a negative size. Separately, room itself can be negative when the SSND offset points past the end of the file. The clamp then copies that negative room into the size.

WalkChunks has the root version of the problem. It keeps pos as an int and adds (int)((size + 1u) & ~1u). Suppose a chunk at offset 36 claims 0xFFFFFFF0 bytes. The step becomes 8 + (-16), so pos moves back to 28. The walker then reads a header out of the middle of the previous chunk, which may repeat. Larger sizes push pos negative, and the walk only stops because fseek fails.

I keep the stored format as it is. Offset +24 stays an int, because the writer and the filters read it. Instead I saturate at int.MaxValue wherever an unsigned size becomes that int, and let the existing room clamp in ReadWaveInfo bring it down to what the file holds. In WaveFormatChunk, any size above 0x7FFFFFFF becomes int.MaxValue. For the placeholder, the data then runs to the end of the file, aligned down to whole frames. That is exactly what a streamed recording needs. In the AIFF branch I do the multiplication in long arithmetic, reading the frame count back as uint, and saturate the same way. Room is floored at zero, so a bogus SSND offset yields zero samples instead of a negative count.

For WalkChunks I make pos a long and add the padded size as a long. The loop condition now requires pos to fit in int before casting it for fseek. A chunk that claims to run beyond the 2 GB that fseek and ftell can address ends the walk. The walker can no longer step backwards, and it can never cast an overflowed position. I considered switching to 64-bit seeks, but the rest of the reader uses ftell's int, so the 2 GB bound matches what the program can already address.

Placeholder sizes have one more effect. In ReadWaveInfo, the LIST walk steps past a data chunk of 0xFFFFFFFF. The new step is 8 + 0x100000000, which exceeds int.MaxValue, so the walk stops. Previously it restarted only eight bytes later, inside the audio. A LIST chunk placed after such a data chunk is lost either way. Before, the walk read audio bytes as chunk headers, so stopping is the better outcome.

Normal files are unaffected, since every size below 2 GB passes through unchanged. A test should pin down four cases. First, a WAVE file with data size 0xFFFFFFFF and 1000 bytes of 16-bit stereo audio should report 1000 bytes instead of 0. Second, an AIFF file whose COMM frame count times align passes int.MaxValue should clamp to the file's room. Third, an AIFF file with an SSND offset beyond the end should report 0. Fourth, a chunk with size 0xFFFFFFF0 should end the walk instead of revisiting earlier bytes.

@@ -252,20 +252,21 @@
 
 	/// <summary>
 	/// Walks the chunks after the 12-byte file header and calls found for each one with the file
-	/// at the chunk's data; chunks are padded to even sizes. Stops when found returns false.
+	/// at the chunk's data; chunks are padded to even sizes. Stops when found returns false, or
+	/// when a chunk's size would take the next one past what a 32-bit file offset reaches.
 	/// </summary>
 	internal unsafe static void WalkChunks(_iobuf* f, bool bigEndian, delegate*<_iobuf*, uint, uint, void*, bool> found, void* state)
 	{
 		uint* head = stackalloc uint[2];
-		int pos = 12;
-		while (Module1.fseek(f, pos, 0) == 0 && Module1.ReadExact(f, head, 8u))
+		long pos = 12L;
+		while (pos <= int.MaxValue && Module1.fseek(f, (int)pos, 0) == 0 && Module1.ReadExact(f, head, 8u))
 		{
 			uint size = bigEndian ? Module1.ntohl(head[1]) : head[1];
 			if (!found(f, head[0], size, state))
 			{
 				return;
 			}
-			pos += 8 + (int)((size + 1u) & ~1u);
+			pos += 8L + (((long)size + 1L) & ~1L);
 		}
 	}
 
@@ -307,7 +308,7 @@
 		else if (id == Module1.FourCC("data"))
 		{
 			*(int*)((nint)state + 20) = Module1.ftell(f);
-			*(int*)((nint)state + 24) = (int)size;
+			*(int*)((nint)state + 24) = size > 0x7FFFFFFFu ? int.MaxValue : (int)size;
 			return false;
 		}
 		return true;
@@ -372,7 +373,8 @@
 		}
 		if (*(sbyte*)((nint)fmt + 18) != 0)
 		{
-			*(int*)((nint)fmt + 24) *= *(ushort*)((nint)fmt + 12);
+			long bytes = (long)(uint)(*(int*)((nint)fmt + 24)) * *(ushort*)((nint)fmt + 12);
+			*(int*)((nint)fmt + 24) = bytes > int.MaxValue ? int.MaxValue : (int)bytes;
 		}
 		else
 		{
@@ -380,6 +382,10 @@
 		}
 		Module1.fseek(f, 0, 2);
 		int room = Module1.ftell(f) - *(int*)((nint)fmt + 20);
+		if (room < 0)
+		{
+			room = 0;
+		}
 		if (*(int*)((nint)fmt + 24) > room)
 		{
 			*(int*)((nint)fmt + 24) = room;
